The example host trusts every command line to have the right number of words. Short lines like `screen 1080 1920`, `wait` or `add Deck` index past the end of the split words. The only feedback is the runtime's "Index was outside the bounds of the array", which does not say which command or what it needs. Extra words are dropped without notice, so `call Label SetText hello world` passes only "hello". Bad numbers surface as a bare format error.

Each malformed command should print a usage line naming its expected words and do nothing else. Well-formed commands behave as before.

Execute splits the line on spaces and switches on the first word. Each case other than "show" and the default then reaches straight into the word array. "screen" parses every word after the command into a float array and reads n[0] through n[5]. "load" and "wait" read w[1]. "call" and "add" read w[1] and w[2], and "call" also reads w[3] when there is one. Nothing checks how many words there are. Main wraps each Execute in a try and prints "error: " plus the exception message. So a short line ends as "error: Index was outside the bounds of the array." That message names neither the command nor what it expected. Tests drive Execute directly, with no such catch, so they get the raw IndexOutOfRangeException.

Too many words is the quieter half of the problem. "screen" parses every word but uses only the first six numbers and ignores the rest. "load", "wait" and "show" ignore anything after their arguments. "call" silently drops everything past w[3]. So `call Label SetText hello world` invokes SetText("hello"), and the script runs with the wrong argument. Nothing hints that the line was misread. That is the worst outcome for a tool whose output is meant to be compared with the expected output.

I want one place that knows, for each command, how many words may follow it and how a correct line looks. I will use a static table keyed by command name, holding a minimum, a maximum and a usage text. Execute checks it right after the empty-line return. If the command is known and the count is outside its range, Execute prints "usage: " plus the text and returns. Unknown commands are not in the table, so they still reach the default case and print "unknown command: " as today. I considered checking w.Length inside each case instead. That scatters six slightly different checks through the switch, and it keeps the accepted forms out of sight of anyone reading the file. With the table, the usage line and the check cannot drift apart.

The ranges follow what the cases read. "screen" takes exactly 6. "load", "wait" and "add" take 1, 1 and 2. "show" takes 0. "call" takes 2 or 3, because the argument is optional and Call treats a missing one as null. I do not join extra words into one argument for "call". The split uses RemoveEmptyEntries, so any spacing inside the argument is already lost. A line with a fourth word is better reported than guessed at.

Counting words does not catch a word that is not a number. So "screen" moves from float.Parse over a Select to float.TryParse into a six-element array. "wait" moves to double.TryParse, and "add" to int.TryParse. Each failure prints the same usage line. The screen and wait parses keep NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is what the plain Parse with a provider accepted, so every value that parses today still parses to the same number. The "add" count uses NumberStyles.None, which takes digits only. A negative count like `add Deck -2` used to run the loop zero times and say nothing. Now it prints the usage line, because a minus sign there is almost certainly a mistake.

The count parse for "add" stays inside the branch after GameObject.Find. So a missing target is still reported as "no active object X" before the count is looked at, as it is now. "call" keeps its path through Call unchanged. The usage text comes from the `usage` out variable declared at the top of Execute. It is definitely assigned there, because TryGetValue is the first operand of the && and always runs, so the cases can use it without a second lookup.

Two examples. For `screen 1080 1920`, the current code builds n with two elements and throws on n[2]. At the prompt this prints "error: Index was outside the bounds of the array.", and from a test Execute throws. With the table, two words fall short of 6, and the host prints "usage: screen <width> <height> <safe x> <safe y> <safe width> <safe height>". Screen is not touched. For `call Menu Open extra words`, today Open is called with "extra". Now the four words exceed the maximum of 3, so the host prints "usage: call <object> <method> [argument]" and calls nothing.

Callers will notice a few differences. Malformed lines that used to throw out of Execute, or print an "error:" line in Main, now print a usage line and return normally. Lines with surplus words, or a negative "add" count, used to be partly carried out and now do nothing except print the usage line. Well-formed lines have the same effect as before, except that an "add" count written with a plus sign now prints the usage line. The header comment's promise to read one command per line still holds.

A test should pin down several things. It should check the usage line for a short "screen", a bare "wait", an "add" without a count, and a "call" with four words, and that Screen.width is unchanged after the bad "screen". It should check that `add Deck x` and `add Deck -1` add no cards. It should check that `add Missing 3` still reports the missing object. Finally, the existing well-formed sequences should give exactly the output they give today.

@@ -11,6 +11,18 @@
 
 public static class Host
 {
+    // How many words may follow each command, and how a correct line looks. A line outside its range gets the usage
+    // text instead of being partly carried out.
+    static readonly Dictionary<string, (int min, int max, string text)> Usage = new Dictionary<string, (int min, int max, string text)>
+    {
+        ["screen"] = (6, 6, "screen <width> <height> <safe x> <safe y> <safe width> <safe height>"),
+        ["load"] = (1, 1, "load <scene>"),
+        ["wait"] = (1, 1, "wait <seconds>"),
+        ["show"] = (0, 0, "show"),
+        ["call"] = (2, 3, "call <object> <method> [argument]"),
+        ["add"] = (2, 2, "add <object> <count>"),
+    };
+
     public static void Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -27,22 +39,40 @@
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        if (Usage.TryGetValue(w[0], out var usage) && (w.Length - 1 < usage.min || w.Length - 1 > usage.max))
+        {
+            Console.WriteLine("usage: " + usage.text);
+            return;
+        }
         switch (w[0])
         {
             case "screen":
-                var n = w.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                var n = new float[6];
+                for (int i = 0; i < n.Length; i++)
+                    if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+                    {
+                        Console.WriteLine("usage: " + usage.text);
+                        return;
+                    }
                 Screen.width = (int)n[0];
                 Screen.height = (int)n[1];
                 Screen.safeArea = new Rect(n[2], n[3], n[4], n[5]);
                 break;
             case "load": SceneManager.LoadScene(w[1]); break;
-            case "wait": Engine.Run(double.Parse(w[1], CultureInfo.InvariantCulture)); break;
+            case "wait":
+                if (double.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)) Engine.Run(seconds);
+                else Console.WriteLine("usage: " + usage.text);
+                break;
             case "show": Show(); break;
             case "call":
             case "add":
                 var target = GameObject.Find(w[1]);
                 if (target == null) Console.WriteLine("no active object " + w[1]);
-                else if (w[0] == "add") for (int i = int.Parse(w[2]); i > 0; i--) new GameObject("card").transform.SetParent(target.transform);
+                else if (w[0] == "add")
+                {
+                    if (!int.TryParse(w[2], NumberStyles.None, CultureInfo.InvariantCulture, out int count)) Console.WriteLine("usage: " + usage.text);
+                    else for (int i = count; i > 0; i--) new GameObject("card").transform.SetParent(target.transform);
+                }
                 else Call(target, w[2], w.Length > 3 ? w[3] : null);
                 break;
             default: Console.WriteLine("unknown command: " + line); break;
